The numeric properties of AddTax accept NaN and infinity without complaint. A unit price worked out by dividing by a zero quantity is stored like any valid amount, and the trouble only shows later, in a total or a saved record, where nothing points back to the bad item.

Assigning such a value should fail at once with an ArgumentOutOfRangeException. It should say which property was wrong, what the value was, and the code and name of the tax item. The same applies when saved data holding such a value is loaded through these properties. Empty values and all finite numbers, including zero and negatives, must be accepted as before.

The eight double? properties, from TAX_QUANTITY to XXSEHJ, have setters that copy value straight into the backing field. A double? can be empty, finite, NaN or infinite, and these setters treat all four alike. Empty and finite make sense for a quantity, a price or an amount. NaN and infinity do not, and in practice they mean that an earlier calculation went wrong.

C# makes this easy to miss, because floating-point division by zero does not throw. 500.0 / 0.0 gives positive infinity and 0.0 / 0.0 gives NaN. Once NaN sits in HSJGHJ, every sum that includes it is NaN as well, so one bad item spoils a whole total. By then the information about which item and which property started it is gone. The setter is the last point where the item, the property and the value are all known together.

I therefore want the check in the setters, through one private helper, CheckNumber, which returns the value when it is acceptable and throws otherwise. Checking in the code that fills these objects would mean repeating it: YTZTBAdapter assigns all eight properties from a data row, and AddTax objects are created in other adapters too. Turning a bad value into null would be quieter, but it would make a failed calculation look like a price nobody entered. That hides the error instead of reporting it.

ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value as separate properties, and it adds both to its message. I pass the property name, such as HSJG, as the parameter name, so a developer can find the assignment. The message itself is in Chinese like the comments, and it uses the caption from each property's summary, such as 含税单价. It also includes code and name, because the property alone does not tell a user which tax item to correct.

Take an item with TAX_CODE "A1" and TAX_NAME "运输费", and assign 500.0 / 0.0 to HSJG. Under the present setter hsjg becomes infinity and nothing is reported. With the check, the assignment throws with the text 增值税项目（编码：A1，名称：运输费）的含税单价不是有效数值, ParamName is HSJG and ActualValue is infinity. Assigning 12.5 stores 12.5 both before and after. Because CheckNumber runs before the assignment to the field, a rejected value leaves the previous one in place.

Null has to pass, since the properties are nullable and a missing figure is legitimate; the HasValue test comes first for that reason. Zero and negative numbers also pass, because a deduction may well be negative and nothing here says otherwise. If code and name have not been set yet, string.Format writes them as empty text, so the message is less specific but the helper does not fail. YTZTBAdapter sets TAX_CODE and TAX_NAME before the numbers, so there the item is identified.

The one effect to weigh is loading. The entity is probably also read through XmlSerializer, which uses the public setters, so a saved document that contains NaN in one of these properties would now be refused, with this exception wrapped in an InvalidOperationException. I accept that, because such a document already holds an unusable amount, and the inner message says which item to repair. Documents with finite or empty values load as they do now, and the property names and types do not change, so the written form stays the same. Each property gets an exception comment so that the new behaviour is documented where callers meet it.

Tests should assign NaN, positive infinity and negative infinity to each of the eight properties and check ParamName, so that a mistyped property name in one setter is caught. They should also check that the message contains the code, name and caption, that the earlier value survives a rejected assignment, and that null, 0, -3.5 and double.MaxValue are all stored unchanged.

@@ -95,35 +95,43 @@
         /// <summary>
         /// 工程量
         /// </summary>
-        public double? TAX_QUANTITY { get { return quantity; } set { quantity = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">数值为NaN或无穷大</exception>
+        public double? TAX_QUANTITY { get { return quantity; } set { quantity = CheckNumber(value, "TAX_QUANTITY", "工程量"); } }
         /// <summary>
         /// 计算公式
         /// </summary>
-        public double? FORMULA { get { return formula; } set { formula = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">数值为NaN或无穷大</exception>
+        public double? FORMULA { get { return formula; } set { formula = CheckNumber(value, "FORMULA", "计算公式"); } }
         /// <summary>
         /// 含税单价
         /// </summary>
-        public double? HSJG { get { return hsjg; } set { hsjg = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">数值为NaN或无穷大</exception>
+        public double? HSJG { get { return hsjg; } set { hsjg = CheckNumber(value, "HSJG", "含税单价"); } }
         /// <summary>
         /// 含税合价
         /// </summary>
-        public double? HSJGHJ { get { return hsjghj; } set { hsjghj = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">数值为NaN或无穷大</exception>
+        public double? HSJGHJ { get { return hsjghj; } set { hsjghj = CheckNumber(value, "HSJGHJ", "含税合价"); } }
         /// <summary>
         /// 除税单价
         /// </summary>
-        public double? CSJG { get { return csjg; } set { csjg = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">数值为NaN或无穷大</exception>
+        public double? CSJG { get { return csjg; } set { csjg = CheckNumber(value, "CSJG", "除税单价"); } }
         /// <summary>
         /// 除税合计
         /// </summary>
-        public double? CSJGHJ { get { return csjehj; } set { csjehj = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">数值为NaN或无穷大</exception>
+        public double? CSJGHJ { get { return csjehj; } set { csjehj = CheckNumber(value, "CSJGHJ", "除税合计"); } }
         /// <summary>
         /// 进项税额
         /// </summary>
-        public double? JXSEHJ { get { return jxsehj; } set { jxsehj = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">数值为NaN或无穷大</exception>
+        public double? JXSEHJ { get { return jxsehj; } set { jxsehj = CheckNumber(value, "JXSEHJ", "进项税额"); } }
         /// <summary>
         /// 销项税额
         /// </summary>
-        public double? XXSEHJ { get { return xxsehj; } set { xxsehj = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">数值为NaN或无穷大</exception>
+        public double? XXSEHJ { get { return xxsehj; } set { xxsehj = CheckNumber(value, "XXSEHJ", "销项税额"); } }
         /// <summary>
         /// ID
         /// </summary>
@@ -132,6 +140,23 @@
         /// 序号
         /// </summary>
         public int SORT_NO { get { return sortN; } set { sortN = value; } }
+
+        /// <summary>
+        /// 检查数值是否有效，NaN和无穷大会抛出异常，空值和其他数值原样返回
+        /// </summary>
+        /// <param name="value">待检查的数值</param>
+        /// <param name="property">属性名</param>
+        /// <param name="caption">属性的中文名称</param>
+        /// <returns>原数值</returns>
+        private double? CheckNumber(double? value, string property, string caption)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                string message = string.Format("增值税项目（编码：{0}，名称：{1}）的{2}不是有效数值", code, name, caption);
+                throw new ArgumentOutOfRangeException(property, value.Value, message);
+            }
+            return value;
+        }
     }
 
 }
